Changing a tolerance, the warning percentage or the colour table name on the evaluation settings leaves the colour table's limits as they were until someone remembers to call UpdateColorTable. Until then the colours can disagree with the tolerances in force.

Let a user of the settings object ask for the table's limits to follow these values by themselves. This must be opt-in and off by default, so existing callers keep today's behaviour. Turning it on should bring the limits up to date at once, it must cope with there being no colour table, and several values must be changeable with a single rebuild.

The object keeps its tolerances in cached fields, and the colour table carries limits derived from them. The two are joined only by UpdateColorTable. The oTol setter stores the value in _ActiveoTol and writes it to the record through SetRVal, and uTol does the same with its own field. The warn setter only stores into _ActiveWarn. None of them touches the table, so after any of these assignments the table describes the previous settings.

A small case shows it. Say oTol is 0.5, warn is 80 and the table is current, so the upper tolerance limit is 0.5 and the upper warning limit is 80 percent of that, 0.4. Assigning 0.2 to oTol today makes the property return 0.2 and sends 0.2 to the record, but the table still holds 0.5 and 0.4. A deviation of 0.3 is then out of tolerance by the settings, yet lies below both upper limits in the table. Nothing on the object tells the caller that the two have parted.

The table name has the same gap from the other side. The ClrNam setter hands its value to SetClrNam and stops there. If that brings in a different table, as the name suggests it probably does, the new table arrives with whatever limits it has, and the setter itself does nothing to match them to the current tolerances. Whether SetClrNam already rebuilds the limits still has to be checked; if it does, a second rebuild from the same cached values costs a little time and gives the same limits.

The obvious fix would be to call UpdateColorTable from each setter unconditionally, but I don't want that. The code that loads settings from XML already calls UpdateColorTable itself, and the view-properties code copies values across one property at a time. Making every assignment rebuild the table would change when the limits move for those callers, and would overwrite limits that someone may have left alone on purpose. So the behaviour sits behind a switch, AutoColorTable, which starts as false because its backing field is a plain bool.

I also consider a "table is out of date" flag that callers would poll, much like the refresh flag this class already has. That only replaces one thing to remember with another: the caller still has to ask and then act. The need is for the limits to follow the values, so the object should do the work once it has been told to.

The decision belongs in one private helper, SyncColorTable. It calls UpdateColorTable only when the switch is on and ColorTbl is not null. The setters for oTol, uTol, warn and ClrNam call it last, after the cached field or the name has been dealt with, so the rebuild always sees the new value. With the switch on, the example above ends differently: assigning 0.2 to oTol moves the upper tolerance limit to 0.2 and the upper warning limit to 0.16 before the setter returns. With a uTol of -0.3 and the same 80 percent, changing warn to 50 moves the lower warning limit from -0.24 to -0.15 in the same way.

The null test matters because the assignments become implicit rebuilds. Someone who calls UpdateColorTable knows they are asking for table work; someone who sets a tolerance does not, and should not have that assignment fail because no table is loaded. I keep the test in the helper and leave UpdateColorTable itself as it is, so an explicit call behaves exactly as before. If a table turns up later through ClrNam, that setter synchronises it.

Assigning the switch also goes through the helper. Turning it on therefore updates the limits immediately, instead of leaving them stale until the next assignment. Turning it off does nothing to the table, because the helper sees the switch already cleared.

That also answers the question of several changes at once. With the switch on, setting oTol, uTol and warn rebuilds the limits three times, and the steps between can be odd. Moving a band from -0.1 and 0.1 to 0.2 and 0.3 with uTol first puts the lower limit above the upper one for a moment. A caller who cares can turn the switch off, assign everything and turn it on again, which gives one rebuild from the final values. I prefer this to a separate begin and end pair, which would need nesting rules for no real gain, and the property's comment should spell it out.

Two limits of the feature deserve saying in that comment. The switch does what UpdateColorTable does and no more, so level values taken from the table are not reloaded by it. It is also a matter of this object's behaviour and not an evaluation setting, so it is not written to the record. I leave freq and magni out as well, since the limits are built from the tolerances and the warning percentage only.

Some comments have to move with the code. The one above magni says that the properties there change only the cached field, which stops being true for warn, so warn gets its own summary and the shared one is reworded. The overview at the top has a similar sentence about setters that only change the cache, and the summary on ClrNam needs to mention the follow-up step.

A test should first pin the default: on a new object the switch is false, and assigning oTol leaves the table's limits untouched. With it on, each of oTol, uTol, warn and ClrNam should leave limits equal to those an explicit UpdateColorTable would give. Further cases are turning it on after stale assignments, assigning tolerances with no table loaded, and the off, assign, on sequence ending in the final limits. The values read back from oTol and uTol should be the assigned ones in both modes.

@@ -1,9 +1,11 @@
 /*
  * Holds evaluation settings on top of a native record: tolerances, frequency, warning percentage,
  * display switches, level string and colour table. Most properties read a cached _Active field.
- * Some setters also write the value to the record through SetRVal; the rest only change the cache.
+ * Some setters also write the value to the record through SetRVal; the rest leave the record alone.
  * UpdateColorTable builds the colour-table limits from the cached tolerances and warning
- * percentage. RefreshDevFromAct and RefreshDone set and clear a flag that IsToRefresh reports. The
+ * percentage. It has to be called by hand unless AutoColorTable is on; then the setters of oTol,
+ * uTol, warn and ClrNam call it themselves.
+ * RefreshDevFromAct and RefreshDone set and clear a flag that IsToRefresh reports. The
  * static constructor prepares the text-flag name table before any instance exists.
  */
 using System;
@@ -53,6 +55,7 @@
 			set {
 				_ActiveoTol = value;
 				SetRVal(24868, value);
+				SyncColorTable();
 			}
 		}
 
@@ -63,6 +66,7 @@
 			set {
 				_ActiveuTol = value;
 				SetRVal(25124, value);
+				SyncColorTable();
 			}
 		}
 
@@ -77,12 +81,24 @@
 		}
 
 		/// <summary>
-		/// Unlike oTol, uTol and freq, these properties change only the cached field and write
-		/// nothing to the record.
+		/// Unlike oTol, uTol and freq, these properties write nothing to the record. All of them
+		/// except warn change only the cached field.
 		/// </summary>
 		public virtual int magni { get => _ActiveMagni; set => _ActiveMagni = value; }
 
-		public virtual int warn { get => _ActiveWarn; set => _ActiveWarn = value; }
+		/// <summary>
+		/// Percentage of each tolerance that gives its warning limit. Changes the cached field and,
+		/// while AutoColorTable is on, the colour-table limits as well.
+		/// </summary>
+		public virtual int warn {
+			get {
+				return _ActiveWarn;
+			}
+			set {
+				_ActiveWarn = value;
+				SyncColorTable();
+			}
+		}
 
 		public virtual bool SPK { get => _ActiveSPK; set => _ActiveSPK = value; }
 
@@ -163,9 +179,18 @@
 
 		/// <summary>
 		/// The getter builds a managed string from the native name buffer; the setter hands the
-		/// value to SetClrNam.
-		/// </summary>
-		public virtual unsafe string ClrNam { get => new string((sbyte*)(void*)_DevColorXml->NameA); set => SetClrNam(value); }
+		/// value to SetClrNam and, while AutoColorTable is on, sets the limits of the colour table
+		/// that is current afterwards.
+		/// </summary>
+		public virtual unsafe string ClrNam {
+			get {
+				return new string((sbyte*)(void*)_DevColorXml->NameA);
+			}
+			set {
+				SetClrNam(value);
+				SyncColorTable();
+			}
+		}
 
 		public virtual unsafe KOCColorTable* ColorTbl => _DevColorTbl;
 
@@ -188,6 +213,32 @@
 			Module1.bhmc(ColorTbl);
 		}
 
+		private bool _autoColorTable;
+
+		/// <summary>
+		/// While true, setting oTol, uTol, warn or ClrNam also updates the colour-table limits, as
+		/// a call to UpdateColorTable would. Off by default and not written to the record. Level
+		/// values taken from the table are not reloaded.
+		/// Setting it to true updates the limits at once. To change several values with a single
+		/// update, set it to false, assign the values, then set it to true again.
+		/// </summary>
+		public virtual bool AutoColorTable {
+			get {
+				return _autoColorTable;
+			}
+			set {
+				_autoColorTable = value;
+				SyncColorTable();
+			}
+		}
+
+		private unsafe void SyncColorTable() {
+			// Assigning a setting must also work while no colour table is loaded.
+			if (_autoColorTable && ColorTbl != null) {
+				UpdateColorTable();
+			}
+		}
+
 		public virtual string ClrTblImg => _ClrTblImg;
 
 		public void RefreshDevFromAct() {
